The Form1 tests only ever exercise board 0. Board 1 appears just once, to check that starting a board with no card shows "Initial Error, = 1". Frames can only be heard on board 0's bus. As a result, nothing checks three things: that a second board can actually be started, that the form reads the bus of the board it started, and that shutting down or closing the form frees that board rather than board 0. The tests need a way to install board 1 in a test's folder and to put frames on its bus, plus cases that cover these paths.

Each test gets a fresh temporary folder, and the constructor writes an empty board0.can into it before CPM100_BUS is pointed there and Form1 is built. The header comment says the outcome: board 0 can start and board 1 can't. The Hear helper appends frames to board0.can and nothing else, because the path is spelled out as "board0.can". So the whole suite runs against a single board, except for one case that picks index 1 of Combo_Board and expects the "Initial Error, = 1" message box.

That leaves a real gap in what the suite can catch. Suppose Form1 ignored Combo_Board and always started board 0. Every other current test would still pass, but the no-card case would fail, because board 0 would start without an error. Suppose instead that the timer read frames from board 0 whatever board was chosen, or that Shutdown and Close released board 0 instead of the board actually in use. Nothing here would notice. The card library keeps started boards in a static table, so a board left started leaks into later tests. The header warns about this, but its check covers only board 0.

What I want is the smallest addition that makes board 1 a first-class citizen in these tests. It has three parts. A test can install board 1 by creating its bus file. A test can put frames on a chosen board's bus. A handful of cases then start, watch, shut down and close the form on board 1.

For installing, I pull the constructor's File.WriteAllText into a small Install(int board) helper that writes an empty "board" + board + ".can". The constructor calls Install(0), so its behaviour is unchanged, and a test calls Install(1) when it wants a second card. I keep the existing comment above that call, because it still explains why an empty file is enough: it counts as an installed board that has heard nothing. Installing board 1 after Form1 is built should be fine. The no-card case gets its error when Initial is clicked, not when the form is made, so the card probably looks for the file only when the board starts.

For hearing, I keep Hear(params string[] frames) with its current signature and meaning, so every existing call still writes to board 0. It now forwards to a new HearOn(int board, params string[] frames), which appends to the chosen board's file. The comment about the card rereading the whole file and keeping the last matching line moves with the AppendAllLines call, since that is where it applies. I considered adding an optional board parameter to Hear instead. A params array can't be followed by an optional int, though, and putting the int first would force every existing call to change. A second name keeps the old calls untouched.

One edge case matters in HearOn. File.AppendAllLines creates the file if it is missing, so hearing on a board that was never installed quietly installs it. A test meant to keep board 1 card-less must therefore not call HearOn(1, ...). I say that in HearOn's comment rather than guarding against it, because a test that wants the file to appear can still rely on the creation.

The first new case is the mirror of the no-card case. It calls Install(1), selects index 1, and clicks Initial. It expects no message box, Combo_Board reading "1", Combo_Board disabled and Btn_Initial hidden, and Combo_Node and Timer1 enabled. Today the same selection yields "Initial Error, = 1", and the only difference is board1.can. The pair therefore shows that the form passes the chosen board to the card. The Start test shows index 0 reads "0", so index 1 should read "1" by the same list.

The second case checks that the timer reads the started board's bus. It installs board 1, starts it, adds node 5, and puts "705#05" and "185#0102" on board 0 and "205#01" on board 1. Under the expected behaviour, after one Poll the rows look like the plain AddNode case. There are nine rows with no NMT row, because nothing was heard on 0x705 of board 1. EMCY 85 reads "EMCY 85 : 00 00 00 00 00 00 00 00 ". RxPDO 205 reads "RxPDO 205 : 01 00 00 00 00 00 00 00 ", a single byte padded to eight as in the board-0 watch test. TxPDO 185 is row 5 and reads all zeros, not "01 02 …", because the board-0 frame must not leak in. If the form read board 0 instead, the first row would be "NMT State: Operation mode" and the count would be ten, so the test fails loudly.

The third case checks that Shutdown frees board 1 and leaves board 0 alone. After starting board 1 and adding node 5, it shuts down, expects the board and Initial controls back and the list empty, then selects board 0 and starts it. Board 0 was never started, so this must succeed. Then it adds node 5 there to show board 0's node table is empty, shuts that down, selects board 1 again and starts it. That second start succeeds only if the first Shutdown really removed board 1 from the static table. I select the board explicitly before each Initial because I don't want to rely on what Shutdown does to Combo_Board.

Both AddNode calls there follow the existing Shutdown test's habit of setting Combo_Node.SelectedIndex to 5 before AddNode(5). After a shutdown the node choice is probably still at index 4, and selecting 4 again would raise no change. Btn_AddNode might then stay hidden, and AddNode's Visible assertion would fail for the wrong reason. For the first AddNode after board 0 starts, the node combo is also probably still at 4 from the board-1 round, so the same step applies.

The fourth case is Close_ShutsTheMasterDown for board 1. It installs board 1, starts it, closes the form, builds a new Form1, selects index 1 and expects Initial to succeed. The new form is assigned to the field, so Dispose closes it and releases board 1 before the folder is deleted. That keeps the static table clean for the next test, as the header asks.

Two comments need mending so they stay true. The header now says board 1 can't start until a test installs board1.can with Install(1), and that Hear writes to board 0 while HearOn writes to a chosen board. The class summary said the folder holds board 0 only. That is no longer always so, and it now says board 1 is there once a test installs it. The no-card case's own comment is untouched and still accurate, because that test never installs board 1.

Nothing an existing test checks becomes looser. Hear, Click, Poll, Rows and AddNode keep their signatures and behaviour, and the constructor still leaves exactly one empty board0.can before Form1 is built. The new cases only add assertions. Each of them leaves any board it started either shut down or owned by the form that Dispose closes, so later tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 through its buttons in xUnit tests and checks its controls and the rows of its
  * entry list. Each test gets its own folder holding an empty board0.can, and CPM100_BUS points at
- * that folder before Form1 is built, so board 0 can start and board 1 can't. Hear appends frames
- * to the file and Poll pumps messages until the form's timer has read them. The card library keeps
+ * that folder before Form1 is built, so board 0 can start and board 1 can't until a test calls
+ * Install(1) to put an empty board1.can beside it. Hear appends frames to board 0's file, HearOn
+ * to the file of a chosen board, and Poll pumps messages until the form's timer has read them.
+ * The card library keeps
  * started boards in a static table, so a board left started would make the next test's Initial
  * click fail. Close_ShutsTheMasterDown checks that closing the form frees board 0.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// These drive Form1 as Program.Main makes it, against the card's stand-in with its bus in a
-    /// temporary folder that holds board 0 only.
+    /// temporary folder that holds board 0, and board 1 too once a test installs it.
     /// </summary>
     public class Form1Tests : IDisposable
     {
@@ -33,7 +35,7 @@
             Directory.CreateDirectory(bus);
             // An empty file counts as an installed board that has heard nothing, so every COB-ID
             // reads as no data until Hear appends frames.
-            File.WriteAllText(Path.Combine(bus, "board0.can"), "");
+            Install(0);
             Environment.SetEnvironmentVariable("CPM100_BUS", bus);
             form = new Form1();
             form.Show();
@@ -45,12 +47,25 @@
             Directory.Delete(bus, true);
         }
 
+        // This installs a board by giving it an empty bus file, so the card can start it.
+        private void Install(int board)
+        {
+            File.WriteAllText(Path.Combine(bus, "board" + board + ".can"), "");
+        }
+
         // This puts frames on board 0's bus, as the card would hear them.
         private void Hear(params string[] frames)
         {
+            HearOn(0, frames);
+        }
+
+        // This puts frames on the given board's bus. AppendAllLines makes the file if it is
+        // missing, so a test that means a board to have no card must not call this for it.
+        private void HearOn(int board, params string[] frames)
+        {
             // The card rereads the whole file and keeps the last matching line, so a later frame
             // on the same ID replaces an earlier one: 705#05 and then 705#7F reads as 7F.
-            File.AppendAllLines(Path.Combine(bus, "board0.can"), frames);
+            File.AppendAllLines(Path.Combine(bus, "board" + board + ".can"), frames);
         }
 
         private string Eds(string text)
@@ -181,6 +196,19 @@
         }
 
         [Fact]
+        public void InitialMaster_OnBoard1_OnceItsCardIsInstalled_StartsTheBoard()
+        {
+            // The same choice that fails with code 1 above starts once board1.can exists.
+            Install(1);
+            form.Combo_Board.SelectedIndex = 1;
+
+            Assert.Null(Click(form.Btn_Initial));
+            Assert.Equal("1", form.Combo_Board.Text);
+            Assert.False(form.Combo_Board.Enabled || form.Btn_Initial.Visible);
+            Assert.True(form.Combo_Node.Enabled && form.Timer1.Enabled);
+        }
+
+        [Fact]
         public void AddNode_RegistersTheDefaultPdoSet()
         {
             Click(form.Btn_Initial);
@@ -295,6 +323,29 @@
         }
 
         [Fact]
+        public void WatchTheBus_OnBoard1_ReadsOnlyBoard1()
+        {
+            Install(1);
+            form.Combo_Board.SelectedIndex = 1;
+            Click(form.Btn_Initial);
+            AddNode(5);
+
+            // Board 0 was never started, so what it hears must not reach the rows of board 1.
+            Hear("705#05", "185#0102");
+            HearOn(1, "205#01");
+            Poll();
+            string[] rows = Rows();
+            // Nothing was heard on 0x705 of board 1, so there is no NMT row and the nine rows
+            // are those of the default PDO set.
+            Assert.Equal(9, rows.Length);
+            Assert.Equal("EMCY 85 : 00 00 00 00 00 00 00 00 ", rows[0]);
+            Assert.Equal("RxPDO 205 : 01 00 00 00 00 00 00 00 ", rows[1]);
+            // Rows 1 to 4 hold the four RxPDOs, so the first TxPDO row is row 5, and the 0x185
+            // frame heard on board 0 leaves it at zeros.
+            Assert.Equal("TxPDO 185 : 00 00 00 00 00 00 00 00 ", rows[5]);
+        }
+
+        [Fact]
         public void RemoveNode_UnregistersTheNode()
         {
             Click(form.Btn_Initial);
@@ -328,6 +379,30 @@
         }
 
         [Fact]
+        public void Shutdown_OnBoard1_FreesBoard1AndLeavesBoard0Free()
+        {
+            Install(1);
+            form.Combo_Board.SelectedIndex = 1;
+            Click(form.Btn_Initial);
+            AddNode(5);
+
+            Assert.Null(Click(form.Btn_Shutdown));
+            Assert.True(form.Combo_Board.Enabled && form.Btn_Initial.Visible);
+            Assert.Empty(Rows());
+            // Board 0 was never started, so it starts now, and node 5 is free in its table.
+            form.Combo_Board.SelectedIndex = 0;
+            Assert.Null(Click(form.Btn_Initial));
+            form.Combo_Node.SelectedIndex = 5;
+            AddNode(5);
+            Assert.Null(Click(form.Btn_Shutdown));
+            // Board 1 starts again only if the first Shutdown removed it from the card's table.
+            form.Combo_Board.SelectedIndex = 1;
+            Assert.Null(Click(form.Btn_Initial));
+            form.Combo_Node.SelectedIndex = 5;
+            AddNode(5);
+        }
+
+        [Fact]
         public void Close_ShutsTheMasterDown()
         {
             Click(form.Btn_Initial);
@@ -339,5 +414,21 @@
             // started boards.
             Assert.Null(Click(form.Btn_Initial));
         }
+
+        [Fact]
+        public void Close_OnBoard1_ShutsThatBoardDown()
+        {
+            Install(1);
+            form.Combo_Board.SelectedIndex = 1;
+            Click(form.Btn_Initial);
+            form.Close();
+
+            form = new Form1();
+            form.Show();
+            form.Combo_Board.SelectedIndex = 1;
+            // This succeeds only if closing the form removed board 1, the board it started, from
+            // the card's table of started boards.
+            Assert.Null(Click(form.Btn_Initial));
+        }
     }
 }
